Changing a rule's icon set type always throws away its thresholds, even when the new type uses just as many. Someone who has tuned the cut-off points and only wants different icons must enter them all again. Add an opt-in setting, KeepMatchingCriteria on IconSetRule, that keeps the current thresholds when the counts match. It must be off by default, so existing callers see no difference.

The IconSet setter compares the incoming type with the stored one and, on any real change, stores it and calls CreateCriteria. That builds a fresh, evenly spread list, so whatever sat in criteria before is gone. The setter's own comment admits that edited thresholds are discarded. This is sensible when the new type needs a different number of cut-offs, because the old list no longer fits. When the number is the same, the old list would still fit, and the setter never checks for that.

I want this as a setting on the rule, false unless someone turns it on. Code that assigns IconSet today may count on getting an even spread afterwards, and two sets with equally many icons do not necessarily mean the same thing, so keeping the values should be a deliberate choice. I put the property on the class and leave the IIconSet interface alone, since adding a member there would oblige any other implementer to supply it. The cost is that a caller needs the concrete IconSetRule to switch it on.

For the count, I let CreateCriteria run as it does now and compare lengths afterwards. The setter remembers the old array first, and puts it back if the setting is on, the array is not null and both lengths agree. The alternative is to work out the count separately before building anything, but that means splitting CreateCriteria for the sake of a few short-lived objects. Running it first also leaves failure as it is: if it throws, the exception leaves the setter before the comparison is reached.

Take a rule whose three thresholds have been edited to 10, 50 and 90, moved to a different type that also has three. Under the present lines those numbers are replaced by the evenly spread defaults. With the setting on, both lengths are 3, so 10, 50 and 90 survive, and because the same array goes back, a list a caller already holds still refers to the rule's live thresholds. If the new type builds five instead, 3 does not equal 5 and the fresh list stays. Returning to a three-threshold type later does not bring the old numbers back, because only the immediately preceding list is considered.

A rule whose list has not been built yet has nothing to keep, so it gets the defaults either way. DeepClone copies flags by memberwise clone, so the setting travels with the copy without further work. The file's opening comment and the one in the setter both say that a type change rebuilds the list, so each needs the exception spelled out. Tests should pin down the default-off reset, survival of edited values with equal counts, the fresh list with unequal counts, and a clone carrying the setting.

@@ -1,6 +1,8 @@
 /*
  * Keeps an icon set's display settings and the threshold list used to pick icons. Changing the
  * icon set type rebuilds the thresholds from the type's enum name and spreads percentages evenly.
+ * With KeepMatchingCriteria on, a new type with the same number of thresholds keeps the current
+ * ones instead.
  * The list is also built on first read if it is still empty. DeepClone copies the flags by
  * memberwise clone and gives the copy its own threshold objects, so editing one rule's criteria
  * leaves the other unchanged.
@@ -63,17 +65,41 @@
         }
     }
 
+    /// <summary>
+    /// When true, changing the icon set type keeps the current thresholds, provided the new type
+    /// has the same number of them. Off by default, so a type change resets the thresholds.
+    /// </summary>
+    bool keepMatchingCriteria;
+    public bool KeepMatchingCriteria
+    {
+        set
+        {
+            this.keepMatchingCriteria = value;
+        }
+        get
+        {
+            return this.keepMatchingCriteria;
+        }
+    }
+
     IconSetType iconSetType;
     IconSetType IIconSet.IconSet
     {
         set
         {
             // Only a real change rebuilds the criteria, which discards any thresholds edited
-            // since. Setting the same type again keeps them.
+            // since, unless keepMatchingCriteria is on and the new type has equally many.
+            // Setting the same type again keeps them.
             if (this.iconSetType != value)
             {
+                IConditionValue[] previous = this.criteria;
                 this.iconSetType = value;
                 CreateCriteria();
+                if (this.keepMatchingCriteria && previous != null && previous.Length == this.criteria.Length)
+                {
+                    // The same array goes back, so lists already handed out stay live.
+                    this.criteria = previous;
+                }
             }
         }
         get
